When a transfer is broken off, the transaction info ends up as eTRS_canceled, but nothing records why. If the device's reply carries no FMS error, ErrorMsg is empty, so whoever handles the transaction cannot tell a user's cancel from a shutdown or a replaced request.

Code that calls RequestBreak should be able to pass a reason. On completion that reason should appear in ErrorMsg and ErrorInformation, with the transaction address if there is no other text, and also when the transfer ends in Error. The first reason given counts. Breaks without a reason, and all result statuses, stay as they are.

RequestBreak takes no argument today. It looks at the current status and, unless that is Finished or Aborted, assigns CancelRequested. All that survives of the request is the flag m_isBreakRequested, which says that a break was wanted but has no room for who wanted it or why.

The flag is used when the transfer completes. Under the lock on m_TInfo, a requested break wins over the FMS error check and gives eTRS_canceled. The text is then built by CreateErrorInformation from the request's error fields and the transaction address alone, and that method gives an empty string for an OK reply. So the commonest cancel, where the device answers properly but nobody wants the answer any more, leaves a canceled transaction with no explanation at all.

Take BlockIndex 1000, Index 5 and SubIndex 0, a break requested while the transfer is running, and a reply with error type OK. The present lines give status eTRS_canceled and ErrorMsg "". With the reason "Device removed by user", the new lines keep eTRS_canceled and give a newline, "Address: BlockIndex: 1000 Index: 5 SubIndex: 0", another newline and "Break reason: Device removed by user".

The caller could write its reason into ErrorInformation before asking for the break, but that does not work. The completion code replaces any text set earlier through that property with the one it rebuilds from the request. The property also belongs to the side that reports errors, so two writers would compete for it. The reason needs a field of its own, and the place to hand it over is the break request itself.

I therefore add a RequestBreak that takes a string and leave the one without arguments as it is. The new one stores the reason and then calls the old one, so the rule about which states still accept a break stays in one place. Nothing changes for code that calls RequestBreak() today. CGetODTransactionInfo holds its status object in an internal field, so breaks probably arrive through that link, and such callers can move to the new form one at a time.

The order inside the new method matters. The reason is stored first and the flag is raised afterwards, because a completion on another thread may run between the two steps. In the opposite order, that completion could see the flag, report a cancel and find no reason. In the chosen order, the worst case is a stored reason without a flag, and then the transfer simply counts as not broken.

That worst case is why the text must depend on the flag as well as on the reason. If a normal reply gets in just before the break is marked, the status is eTRS_normal, and a break reason in the message would contradict it. I read the flag once into a local inside the lock and use that value for both the status and the text. Two separate reads could disagree if the break arrives between them.

When several parts of the program ask for a break on the same transfer, I keep the first reason. It is the one that set the cancel going, and later requests are usually consequences of it. A break without a reason does not block a later one that has one, because the field is still empty at that point. A null or empty reason behaves just like the plain call, since the text is only extended when there is something to say.

The Error state needs its own decision. There the status is eTRS_error whether or not a break was requested, and I leave it so, because the communication side has reported a failure and callers may rely on seeing it. The reason still helps, since a failure right after a break is easier to read when the break is mentioned. If ErrorInformation holds "Connection lost", ErrorMsg is "Connection lost" today; with the reason above it becomes that text, a newline and "Break reason: Device removed by user".

ErrorInformation itself should agree with ErrorMsg afterwards. On a normal completion both already carry the same text, because m_ErrorInformation is assigned first and then copied. I do the same in the Error branch, so the property also shows the reason there. Without a reason the helper returns its argument untouched, so a null text stays null.

The address belongs in the message only when there is no other text. FMS class and code errors already start with the address, so repeating it would be noise, and a text from the communication side is kept as it was given. For an empty text I need the same address line that CreateErrorInformation writes. I move that piece into a small helper used from both places, so the wording cannot drift apart. The strings and their order stay the same, so existing FMS error messages do not change.

I also considered a separate reason member on CGetODTransactionInfo. It would be easier to evaluate in code, but it means a change to another class and to everything that displays a transaction. ErrorMsg is already the text that travels with the result, so using it makes the reason available without touching anything else. If somebody later needs to branch on the reason, a typed value can follow; for now the need is an explanation for people.

Some comments have to follow. The one in the Error branch says that the current value of ErrorInformation is copied into ErrorMsg, which is no longer the whole story once a reason may be appended. The header describes the break as nothing more than a mark, so it should mention the reason too. The description of CreateErrorInformation should say that its text comes from the FMS error alone, so that nobody looks for the reason there.

Tests should pin down the texts and the statuses together. A break with a reason and an OK reply gives eTRS_canceled with address and reason, while a plain break still gives eTRS_canceled with an empty text. Two breaks with different reasons keep the first. An FMS code error after a break shows its usual text once, followed by the reason. An Error after a break stays eTRS_error and carries both texts, and a reason passed after Finished leaves the transaction info alone.

@@ -5,7 +5,8 @@
  * Error or Aborted locks the transaction info, copies the result, status, error text and timestamp
  * into it, and clears its asyncStatus link. It then sets the AutoResetEvent so that a thread
  * waiting on it resumes. A CancelRequested assignment, directly or through RequestBreak, only
- * marks a break, and that mark later turns a completed transfer into eTRS_canceled.
+ * marks a break, and that mark later turns a completed transfer into eTRS_canceled. A reason
+ * given to RequestBreak is appended to the error text of the transaction info on completion.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
         /// precedence over the FMS error check.
         /// </summary>
         private bool m_isBreakRequested;
+        /// <summary>
+        /// The first non-empty reason given to RequestBreak, or null if there is none. It is
+        /// reported only when m_isBreakRequested is set as well.
+        /// </summary>
+        private string m_BreakReason = null;
         /// <summary>
         /// Set once, when a final state is first reached.
         /// </summary>
@@ -145,10 +151,12 @@
                     case enumSDKAsyncStatus.enumSDKAsyncStatus_Error:
                     {
                         // Assign ErrorInformation before setting Status to Error, because its
-                        // current value is copied into ErrorMsg at this point.
+                        // current value is copied into ErrorMsg at this point. The reason of a
+                        // requested break is appended to it, but the status stays eTRS_error.
                         lock (m_TInfo)
                         {
                             m_TInfo.status = CGetODTransactionInfo.eTransactionResultStatus.eTRS_error;
+                            m_ErrorInformation = AddBreakInformation(m_ErrorInformation, m_isBreakRequested);
                             m_TInfo.ErrorMsg = m_ErrorInformation;
                             m_TInfo.readTimeStamp = DateTime.Now;
                             m_TInfo.asyncStatus = null;
@@ -184,13 +192,18 @@
 
                         lock (m_TInfo)
                         {
+                            // The flag is read only once, so that the status and the text agree
+                            // even if a break is requested by another thread in the meantime.
+                            bool isBreakRequested = m_isBreakRequested;
+
                             // Precedence: a requested break wins, then any FMS error type gives
                             // eTRS_error, else eTRS_normal. The casts require the request
                             // to derive from CSDKFFFmsServiceError.
-                            m_TInfo.status = m_isBreakRequested ? CGetODTransactionInfo.eTransactionResultStatus.eTRS_canceled : ((((CSDKFFFmsServiceError)m_CommData).ErrorType != enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_OK) ? CGetODTransactionInfo.eTransactionResultStatus.eTRS_error : CGetODTransactionInfo.eTransactionResultStatus.eTRS_normal);
-                            // This text is rebuilt from the request's error fields and replaces
-                            // any text set earlier through ErrorInformation.
-                            m_ErrorInformation = CreateErrorInformation((CSDKFFFmsServiceError) m_CommData);
+                            m_TInfo.status = isBreakRequested ? CGetODTransactionInfo.eTransactionResultStatus.eTRS_canceled : ((((CSDKFFFmsServiceError)m_CommData).ErrorType != enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_OK) ? CGetODTransactionInfo.eTransactionResultStatus.eTRS_error : CGetODTransactionInfo.eTransactionResultStatus.eTRS_normal);
+                            // This text is rebuilt from the request's error fields and the break
+                            // reason, and replaces any text set earlier through ErrorInformation.
+                            m_ErrorInformation = AddBreakInformation(
+                                CreateErrorInformation((CSDKFFFmsServiceError) m_CommData), isBreakRequested);
                             m_TInfo.ErrorMsg = m_ErrorInformation;
                             m_TInfo.readTimeStamp = DateTime.Now;
                             m_TInfo.asyncStatus = null;
@@ -221,8 +234,26 @@
                 Status = (enumSDKAsyncStatus.enumSDKAsyncStatus_CancelRequested);
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Asks for a break like RequestBreak() and keeps the reason for the error text that is
+        /// written on completion. The first non-empty reason counts, later ones are ignored. A
+        /// null or empty reason gives the same result as RequestBreak().
+        /// </summary>
+        internal void RequestBreak(string reason)
+        {
+            // The reason is stored before the break flag is raised, so that a completion running
+            // in between does not report a canceled transfer without its reason.
+            if (string.IsNullOrEmpty(m_BreakReason))
+            {
+                m_BreakReason = reason;
+            }
+
+            RequestBreak();
+        }
+
+
+        /// <summary>
+        /// Builds the text for the FMS error alone, without any break reason.
         /// OK gives an empty string. Class or code errors give a text that starts with a newline,
         /// then the transaction address, then the FMS class, code, additional code, OD index and
         /// additional description. For example, BlockIndex 1000, Index 5 and SubIndex 0 give a line
@@ -244,12 +275,7 @@
                 case enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_ErrorCode:
                     {
                         errorInformation = errorInformation 
-                                            + "\nAddress: BlockIndex: " +
-                                            this.m_TInfo.BlockIndex.ToString() +
-                                            " Index: " +
-                                            this.m_TInfo.Index.ToString() +
-                                            " SubIndex: " +
-                                            this.m_TInfo.SubIndex.ToString() +
+                                            + CreateAddressInformation() +
                                             "\nClass: " + status.ErrorClass.ToString() +
                                             " Code: " + status.ErrorCode.ToString() +
                                             " Additional Code:" + status.ErrorAdditionalCode.ToString() +
@@ -269,6 +295,39 @@
         }
 
         /// <summary>
+        /// Gives the address line of the transaction, starting with a newline.
+        /// </summary>
+        private string CreateAddressInformation()
+        {
+            return "\nAddress: BlockIndex: " +
+                   this.m_TInfo.BlockIndex.ToString() +
+                   " Index: " +
+                   this.m_TInfo.Index.ToString() +
+                   " SubIndex: " +
+                   this.m_TInfo.SubIndex.ToString();
+        }
+
+        /// <summary>
+        /// Appends the break reason to the given error text. The text is returned unchanged if no
+        /// break was requested or no reason was given.
+        /// </summary>
+        private string AddBreakInformation(string errorInformation, bool isBreakRequested)
+        {
+            if (!isBreakRequested || string.IsNullOrEmpty(m_BreakReason))
+            {
+                return errorInformation;
+            }
+
+            // Without an error text nothing tells which transaction was broken off, so the
+            // address is put in front of the reason.
+            string breakInformation = string.IsNullOrEmpty(errorInformation)
+                                            ? CreateAddressInformation()
+                                            : errorInformation;
+
+            return breakInformation + "\nBreak reason: " + m_BreakReason;
+        }
+
+        /// <summary>
         /// Stored and returned unchanged; this class never reads it.
         /// </summary>
         public Object WorkerData
